Settings records can only be ordered as a whole. Code that wants to know whether the hotkey bindings of two records differ has no way to ask: the full comparison stops at the first differing field, so an earlier difference such as pen size or current colour hides what the bindings do. We need a way to compare just the hotkey bindings of two settings records, using the same sequence and rules as the full ordering, with a null argument sorting first. The on/off switch for hotkeys is not part of it. The full ordering must give exactly the results it gives today.

CompareTo walks the fields of two settings records in a fixed sequence and returns the first nonzero result. That suits a total order, but it makes the result useless for any narrower question. A negative number says that some field differs and which record sorts first; it does not say whether the hotkeys are involved at all.

The hotkey bindings are the part where the narrower question matters most. There are twenty-six of them, from _inkVisibleHotkey to _miniColorPallet6HotKey, and they sit together in the chain as an uninterrupted run. Whoever applies new settings probably has to register key combinations with the system, and it is reasonable to want to do that only when a binding has changed, not when the user picks another colour.

Today the only route to those twenty-six comparisons is through everything ahead of them. The logic that knows how to compare a binding, CompareHotkey, is a local function inside CompareTo, so nothing else in the class can use it either. Anyone needing the answer would have to write the list of bindings out a second time, and the two lists would drift apart as soon as a binding is introduced.

So I want the binding run to become a public method of its own, CompareHotkeyBindingsTo, and CompareTo to call it at the point where the run stands now. There is then one list of bindings and one sequence, used by both. The precedence within the full ordering stays put: the current colour is still compared just before the block, and a nonzero result from the block still returns at once, ahead of the position fields.

Take two records with string keys that are identical except that _currentColor sorts lower in the first. Under the present lines, CompareTo returns a negative value at the colour step and never reaches a binding. It still does so afterwards. CompareHotkeyBindingsTo on the same pair runs through all twenty-six bindings, finds each equal and returns 0, which is the answer a caller interested in hotkeys needs.

Now take two records that match except for _pencilHotkey, which is ("P", empty list, false) in one and ("P", empty list, true) in the other. The present code finds the keys equal and the lists equal, and gets 0 - 1 = -1 from the flag helper. In the new code the boolean step is false.CompareTo(true), which is also -1. Both CompareTo and the new method return -1 for this pair.

That boolean step is the one detail inside the triple comparison that I write differently. CompareFlag is a local function that CompareTo keeps for its own flag fields, such as _hotKeysEnabled. Promoting it to a class member just to serve one line elsewhere seems more than is needed, since bool.CompareTo already orders false before true and yields 0 for equal values. The main key and the key list are compared exactly as before, through the generic comparer.

I considered a method that reports the first differing field, or the section it belongs to. It would be a smaller step, but it keeps the real flaw: a pen size change would still mask a hotkey change, because only the first difference is ever known. I also considered putting the bindings in an array and looping over it. That names each field once, but it builds two arrays on every comparison that reaches the block and departs from the step-by-step style of the rest of the chain.

The _hotKeysEnabled flag needs a deliberate decision. It is compared before _currentColor, and the bindings come after that colour. Pulling the flag into the block would either move it behind the colour or move the bindings ahead of it, and both change the total order. I leave it in the chain and say so in the comment and in the documentation of the new method, so that a caller who also cares about the switch knows to check it separately.

A null argument needs a rule as well, since the new method is public. CompareTo treats a null argument as sorting before a non-null record, and I use the same convention: the method returns 1. When CompareTo itself makes the call, its argument has already passed that check, so the branch never affects the full ordering.

The comparer is the other thing to keep consistent. CompareTo takes LanguagePrimitives.GenericComparer into a local and hands it to each generic or structural comparison, though not to the flag helper. The new method takes the same LanguagePrimitives.GenericComparer for itself, so keys and key lists are ordered by identical rules on either route. The alternative is an extra private overload that accepts a comparer, which would only pass along a value that never varies. The comment by the comparer should mention the hotkey block, so nobody later swaps one without the other.

For existing callers nothing moves. The settings type is used with several key types, including strings in the tests and Keys in the application, so the new method has to stay generic; it does, because the main key never goes through a type-specific comparison. The member name should be checked against the other parts of the partial class, though a clash looks unlikely. The new method carries the same DebuggerNonUserCode attribute as CompareTo, so stepping behaves alike in both.

Several comments also have to follow. The opening description lists the helpers and should say that the bindings form a block that can be compared alone. The summary of CompareTo should point at the method that defines the order of that block. The remark beside _hotKeysEnabled currently suggests that the bindings come immediately after the flag, although the colour stands between them, so it is worth putting that right at the same time.

A test should pin four things. Records that differ only in current colour compare as zero by bindings and nonzero in full. For records that differ only in bindings, both methods agree in sign, ideally checked for each of the twenty-six in turn so that a forgotten one shows up. When two bindings differ in opposite directions, the earlier one decides, for example _inkVisibleHotkey over _miniColorPallet6HotKey. Finally, a null argument gives 1, and records that differ only in _hotKeysEnabled give zero by bindings.

@@ -2,7 +2,8 @@
  * Gives settings records a total order by comparing their fields one at a time in a fixed sequence
  * and returning the first nonzero result. Every field comparison shares one generic comparer, so
  * nested values such as lists, tuples and optional values are ordered by their contents. Local
- * helpers handle the recurring shapes: plain fields, booleans, hotkey triples and doubles. A null
+ * helpers handle the recurring shapes: plain fields, booleans, hotkey triples and doubles. The
+ * hotkey bindings form one block of the sequence, which can also be compared on its own. A null
  * instance sorts before any non-null one, and two nulls are equal. Two records compare as zero
  * only when every listed field compares as zero, so a field added to the type but left out of this
  * chain never affects the ordering.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns a negative, zero or positive value. The sign is set by the earliest field in the
         /// chain below that differs, so field order decides precedence: two records that differ in
-        /// pen size are ordered by pen size alone, whatever their later fields hold.
+        /// pen size are ordered by pen size alone, whatever their later fields hold. The hotkey
+        /// bindings are one block of the chain, ordered by <see cref="CompareHotkeyBindingsTo"/>.
         /// </summary>
         [DebuggerNonUserCode]
         public int CompareTo(Settings.EPSettings<Key> obj)
@@ -35,7 +37,8 @@
                 }
 
                 // The single comparer passed to every field comparison, so that nested values are
-                // compared structurally with the same rules at every level.
+                // compared structurally with the same rules at every level. The hotkey block takes
+                // the same comparer for itself.
                 IComparer comparer = LanguagePrimitives.GenericComparer;
 
                 // Generic field comparison through the shared comparer. It is used for every field
@@ -51,30 +54,6 @@
                 int CompareFlag(bool left, bool right)
                 {
                     return (left ? 1 : 0) - (right ? 1 : 0);
-                }
-
-                // Compares hotkey triples lexicographically: the main key first, then the key
-                // list, then the boolean. A later part is consulted only when every earlier part
-                // is equal.
-                int CompareHotkey(Tuple<Key, FSharpList<Key>, bool> left, Tuple<Key, FSharpList<Key>, bool> right)
-                {
-                    // The key type is generic, so the main key is compared through the shared
-                    // comparer rather than by a type-specific method.
-                    int keyResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Key>(comparer, left.Item1, right.Item1);
-                    if (keyResult != 0)
-                    {
-                        return keyResult;
-                    }
-                    // The key lists are compared through the same comparer, so their elements
-                    // follow the same ordering rules as the main key.
-                    int modifierResult = left.Item2.CompareTo(right.Item2, comparer);
-                    if (modifierResult != 0)
-                    {
-                        return modifierResult;
-                    }
-                    // The boolean is the last tie-breaker, using the same false-before-true rule
-                    // as the other flag fields.
-                    return CompareFlag(left.Item3, right.Item3);
                 }
 
                 // Handles ordinary doubles with direct operators, which gives the usual numeric
@@ -143,66 +122,15 @@
                 if (result != 0) return result;
                 result = CompareField(_sendCrashDataToTANK, obj._sendCrashDataToTANK);
                 if (result != 0) return result;
-                // Hotkeys-enabled is ordered by the flag helper. Only then are the individual
-                // hotkey bindings compared.
+                // Hotkeys-enabled is ordered by the flag helper. It is not part of the hotkey
+                // block, because the current colour is compared between the two.
                 result = CompareFlag(_hotKeysEnabled, obj._hotKeysEnabled);
                 if (result != 0) return result;
                 result = CompareField(_currentColor, obj._currentColor);
                 if (result != 0) return result;
-                // Each hotkey binding is compared as a whole triple, in this fixed sequence. A
-                // change to an earlier binding outranks any difference in a later one.
-                result = CompareHotkey(_inkVisibleHotkey, obj._inkVisibleHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_cursorHotkey, obj._cursorHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_toggleFadingInkHotkey, obj._toggleFadingInkHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_pencilHotkey, obj._pencilHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_highlighterHotkey, obj._highlighterHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_eraserHotkey, obj._eraserHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_undoHotkey, obj._undoHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_clearScreenHotkey, obj._clearScreenHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_takeScreenshotHotkey, obj._takeScreenshotHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_strokeSizeUpHotkey, obj._strokeSizeUpHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_strokeSizeDownHotkey, obj._strokeSizeDownHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_lineHotkey, obj._lineHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_ellipseHotkey, obj._ellipseHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_rectangleHotkey, obj._rectangleHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_arrowHotkey, obj._arrowHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_textHotkey, obj._textHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_whiteboardHotkey, obj._whiteboardHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_blackboardHotkey, obj._blackboardHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_lastColorHotkey, obj._lastColorHotkey);
-                if (result != 0) return result;
-                result = CompareHotkey(_toggleToolbarVisibleHotKey, obj._toggleToolbarVisibleHotKey);
-                if (result != 0) return result;
-                // The six palette hotkeys are compared in index order, from 1 to 6.
-                result = CompareHotkey(_miniColorPallet1HotKey, obj._miniColorPallet1HotKey);
-                if (result != 0) return result;
-                result = CompareHotkey(_miniColorPallet2HotKey, obj._miniColorPallet2HotKey);
-                if (result != 0) return result;
-                result = CompareHotkey(_miniColorPallet3HotKey, obj._miniColorPallet3HotKey);
-                if (result != 0) return result;
-                result = CompareHotkey(_miniColorPallet4HotKey, obj._miniColorPallet4HotKey);
-                if (result != 0) return result;
-                result = CompareHotkey(_miniColorPallet5HotKey, obj._miniColorPallet5HotKey);
-                if (result != 0) return result;
-                result = CompareHotkey(_miniColorPallet6HotKey, obj._miniColorPallet6HotKey);
+                // All hotkey bindings are compared here as one block. Any difference among them
+                // outranks every field that follows.
+                result = CompareHotkeyBindingsTo(obj);
                 if (result != 0) return result;
                 // After the hotkeys come the position fields, compared generically, so optional or
                 // composite values are ordered by their contents.
@@ -273,5 +201,100 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Orders two records by their hotkey bindings alone and returns a negative, zero or
+        /// positive value. Zero means that every binding matches, whatever the other fields hold.
+        /// The flag that enables hotkeys is not a binding and is not looked at. A null argument
+        /// sorts before this record, as it does in the full ordering.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int CompareHotkeyBindingsTo(Settings.EPSettings<Key> obj)
+        {
+            if (!(obj is object))
+            {
+                return 1;
+            }
+
+            // The same comparer as in the full ordering, so both give the same answer for a binding.
+            IComparer comparer = LanguagePrimitives.GenericComparer;
+
+            // Compares hotkey triples lexicographically: the main key first, then the key list,
+            // then the boolean. A later part is consulted only when every earlier part is equal.
+            int CompareHotkey(Tuple<Key, FSharpList<Key>, bool> left, Tuple<Key, FSharpList<Key>, bool> right)
+            {
+                // The key type is generic, so the main key is compared through the shared
+                // comparer rather than by a type-specific method.
+                int keyResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Key>(comparer, left.Item1, right.Item1);
+                if (keyResult != 0)
+                {
+                    return keyResult;
+                }
+                // The key lists are compared through the same comparer, so their elements
+                // follow the same ordering rules as the main key.
+                int modifierResult = left.Item2.CompareTo(right.Item2, comparer);
+                if (modifierResult != 0)
+                {
+                    return modifierResult;
+                }
+                // The boolean is the last tie-breaker, with false before true.
+                return left.Item3.CompareTo(right.Item3);
+            }
+
+            // Each hotkey binding is compared as a whole triple, in this fixed sequence. A
+            // change to an earlier binding outranks any difference in a later one.
+            int result = CompareHotkey(_inkVisibleHotkey, obj._inkVisibleHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_cursorHotkey, obj._cursorHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_toggleFadingInkHotkey, obj._toggleFadingInkHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_pencilHotkey, obj._pencilHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_highlighterHotkey, obj._highlighterHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_eraserHotkey, obj._eraserHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_undoHotkey, obj._undoHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_clearScreenHotkey, obj._clearScreenHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_takeScreenshotHotkey, obj._takeScreenshotHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_strokeSizeUpHotkey, obj._strokeSizeUpHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_strokeSizeDownHotkey, obj._strokeSizeDownHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_lineHotkey, obj._lineHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_ellipseHotkey, obj._ellipseHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_rectangleHotkey, obj._rectangleHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_arrowHotkey, obj._arrowHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_textHotkey, obj._textHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_whiteboardHotkey, obj._whiteboardHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_blackboardHotkey, obj._blackboardHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_lastColorHotkey, obj._lastColorHotkey);
+            if (result != 0) return result;
+            result = CompareHotkey(_toggleToolbarVisibleHotKey, obj._toggleToolbarVisibleHotKey);
+            if (result != 0) return result;
+            // The six palette hotkeys are compared in index order, from 1 to 6.
+            result = CompareHotkey(_miniColorPallet1HotKey, obj._miniColorPallet1HotKey);
+            if (result != 0) return result;
+            result = CompareHotkey(_miniColorPallet2HotKey, obj._miniColorPallet2HotKey);
+            if (result != 0) return result;
+            result = CompareHotkey(_miniColorPallet3HotKey, obj._miniColorPallet3HotKey);
+            if (result != 0) return result;
+            result = CompareHotkey(_miniColorPallet4HotKey, obj._miniColorPallet4HotKey);
+            if (result != 0) return result;
+            result = CompareHotkey(_miniColorPallet5HotKey, obj._miniColorPallet5HotKey);
+            if (result != 0) return result;
+            return CompareHotkey(_miniColorPallet6HotKey, obj._miniColorPallet6HotKey);
+        }
     }
 }
